Data passed to Transport.Send just before the connection is ended can be lost: the socket is closed at once, even when earlier messages are still waiting to go out. A last message followed by Disconnect or Close should still reach a peer that is reading. kDisconnected must still be queued at once, callers must not block, and a peer that stops reading must not keep the socket open indefinitely.

When a connection ends, End queues kDisconnected, calls CompleteAdding on the send queue, and goes straight on to Shutdown and Close on the socket. CompleteAdding only refuses further items; whatever is already in the BlockingCollection can still be consumed. The write thread therefore competes with the closing thread. If it has not yet handed over the last array when the socket closes, its next send throws, the catch block swallows the exception, and the data is gone. Send gives the caller no sign of this.

Take a caller that sends the single byte 7 on an open connection and then calls Disconnect. Under the present lines the socket is shut down immediately after the queue is completed, so the byte arrives only if the write thread happens to be faster. Under the new lines End sees that the socket is connected and leaves it open; the write thread sends the byte, runs out of items and closes the socket itself. If the same two calls come while the connection is still opening, Connected is false, so the socket is closed at once and the byte is dropped, as before.

I let the write thread do the closing because it is the one place that knows when the queue has really been sent. Draining the queue inside End would stall whoever calls it, and Disconnect and Close are probably called from the main thread. Checking whether the queue is empty would not be enough either, since the last array leaves the queue before it has been sent. The shutdown-and-close sequence moves into CloseSocket so that all paths share it. Running it twice is harmless: Shutdown on a closed socket throws into the existing catch, whose comment now mentions that case, and a second Close does nothing.

A peer that stops reading could otherwise block the write thread for good. End therefore also schedules a close after 5000 milliseconds, which makes a stuck send fail. A send timeout on the socket is less dependable here, because the write thread may already be inside a send when the connection ends. After a failed write the thread calls End and then closes the socket regardless, so that path does not wait for the deadline.

Callers keep getting kDisconnected immediately, but the peer may see the connection close a little later, and a new Connect can overlap with the old socket while it finishes. The rule applies to every way of ending, so Close, or a peer that closes only its own sending side, also lets queued data out while the socket counts as connected. If the process exits right after Close, the data can still be lost. A test should queue a few large arrays, call Disconnect, and check that a reading server receives every byte before the end of the stream; a second should use a server that never reads and check that the socket is eventually closed.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrareRia.Network
 {
@@ -190,13 +191,31 @@
                 }
             }
             conn.sendQueue.CompleteAdding();
+            if (!conn.socket.Connected)
+            {
+                // Still opening, refused or broken: nothing more can go out.
+                CloseSocket(conn);
+                return;
+            }
+
+            // The write thread closes the socket once the queued data is sent. A peer that does not
+            // read would block it for good, so the socket is closed after this time in any case.
+            const int kFlushTimeoutMs = 5000;
+            Task.Delay(kFlushTimeoutMs).ContinueWith(_ => CloseSocket(conn));
+        }
+
+        /// <summary>
+        /// May be called more than once and from any thread; a blocked send or receive fails by it.
+        /// </summary>
+        private static void CloseSocket(Connection conn)
+        {
             try
             {
                 conn.socket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception)
             {
-                // Not connected (yet): closing is enough.
+                // Not connected (yet) or closed already: closing is enough.
             }
             conn.socket.Close();
         }
@@ -256,6 +275,8 @@
             {
                 End(conn);
             }
+            // The connection has ended, and all that could be sent is sent.
+            CloseSocket(conn);
         }
     }
 }
